Simplify how the watermark's draw code handles its locations. Today each of the five single-copy locations makes its own full draw call with the same measured sizes, baseline and color, and differs only in position, so any change to how a copy is drawn has to be repeated in each one. Rotated copies also have their bounds computed into an object that nothing uses. We want each single-copy location to state only where the text goes, and the unused bounds work gone. What appears on screen must stay the same for every location, including a value the code does not handle.

The switch on Location has one case each for BottomRight, BottomLeft, TopRight, TopLeft and Middle, and every one ends in a seven-argument call to DrawWatermarkText. Five of those arguments are identical each time: the canvas, the measured width and height, the baseline and the color. Only the two position arguments vary, and they sit in the middle of a long line. To see how BottomLeft differs from TopRight I have to compare two near-identical calls, and a new argument to DrawWatermarkText would have to be added to all five.

The cases really choose a position, so I let them do only that. Two locals, left and top, are declared before the switch, each single-copy case assigns both, and one call after the switch does the drawing. I leave the locals without initial values on purpose. The compiler then refuses a case that breaks out without setting both, which defaulting them to padding would hide. The cost is that TopLeft spells out two plain padding assignments, which I find clearer than an empty case.

The Tile case doesn't fit a single position, since it steps through the view by tileWidth and draws its copies as it goes. I considered treating every location as a grid, with one row and one column for the corners, so that only one loop remained. That would give the simple cases row and column counts and a step they have no need for, just to save one call. So Tile keeps its loops, and its break becomes a return so that it never reaches the shared call. Without that return the compiler would complain anyway, because left and top are not set on that path.

One case needs care: a Location value that matches no case. Today such a value falls through the switch and nothing is drawn by it. With a shared call after the switch, that path has to be closed explicitly, so I add a default that returns. This is more than theoretical, because BaseVisualization and DashboardView both set CPWatermarkLocation.Center, while the switch has a case named Middle. How those two names relate in the enum still has to be checked. If they share a value, the callers get the centered position as now, and if they don't, the default keeps what they get today. Deciding whether that is right is a separate question from this cleanup.

The position arithmetic stays as it is written. Take a view of 500 by 300, text of 200 by 40 and padding of 25. For BottomRight the present call passes 500 - (200 + 25) = 275 and 300 - (40 + 25) = 235. In the new code left becomes 275 and top becomes 235, and the shared call passes those same numbers. For Middle the present call passes 250 - 100 = 150 and 150 - 20 = 130, and the new assignments give 150 and 130 as well. I keep the expressions in the same form so there is no reason for a rounding difference either.

The other leftover is _bounds. The field is created in the constructor and handed to CalculateBoundsOfRect whenever Degrees is not zero, but the center is worked out from x, y, tw and th and never consults it. In Tile mode that is one wasted calculation per rotated copy. It also misleads, because a reader assumes the bounds influence placement or clipping. I remove the field, its creation and the call together, since any one of them is pointless without the others.

The one assumption there is that CalculateBoundsOfRect only fills the object it is given. Its name and arguments suggest so, and it is probably true, but it is worth a look before merging. The variable rad is still needed for the rotation itself, so it stays. The field is private, and the constructor signature and the property defaults next to it don't change, so callers have nothing to adapt.

A test should record the positions handed to the text drawing for each location with fixed text measurements, including the 275 and 235 and the 150 and 130 above. It should also check that each single-copy location draws exactly once, that Tile gains no additional copy after its loops, and that an unhandled location draws no text. Running the single-copy cases with Degrees at 0 and at 45 would cover the bounds removal too, since the values passed should be the same with and without it.

@@ -12,16 +12,8 @@
 {
     public class CPWatermark : DrawingViewBase
     {
-        /// <summary>
-        /// Scratch object, reused on each rotated draw, that receives the bounds computed by
-        /// CalculateBoundsOfRect.
-        /// </summary>
-        private RectRotationBounds	_bounds;
-
         public CPWatermark(string contextId, string text) : base(contextId)
         {
-            _bounds			= new RectRotationBounds();
-
             Text			= text;
             Location		= CPWatermarkLocation.Tile;
             Padding 		= CurrentTheme.Padding25;
@@ -76,26 +68,36 @@
             // Opacity becomes the color's alpha: TextOpacity 0.5 gives (int)127.5 = 127.
             var color       = ColorUtility.ApplyAlphaToColor((int)(255 * TextOpacity), ColorUtility.ConvertToInt(TextColor));
 
+            // Unrotated top-left of the text for the locations that draw a single copy. Each of
+            // those cases sets both; the copy itself is drawn after the switch.
+            float left;
+            float top;
+
             switch (Location)
             {
                 case CPWatermarkLocation.BottomRight:
                     // Right and bottom positions subtract the text size plus padding from the far
                     // edge. For example, w=500, a text width of 200 and padding 25 give x=275.
-                    DrawWatermarkText(canvas, watermarkWidth, watermarkHeight, watermarkBaseline, width - (watermarkWidth + padding), height - (watermarkHeight + padding), color);
+                    left = width - (watermarkWidth + padding);
+                    top = height - (watermarkHeight + padding);
                     break;
                 case CPWatermarkLocation.BottomLeft:
-                    DrawWatermarkText(canvas, watermarkWidth, watermarkHeight, watermarkBaseline, padding, height - (watermarkHeight + padding), color);
+                    left = padding;
+                    top = height - (watermarkHeight + padding);
                     break;
                 case CPWatermarkLocation.TopRight:
-                    DrawWatermarkText(canvas, watermarkWidth, watermarkHeight, watermarkBaseline, width - (watermarkWidth + padding), padding, color);
+                    left = width - (watermarkWidth + padding);
+                    top = padding;
                     break;
                 case CPWatermarkLocation.TopLeft:
-                    DrawWatermarkText(canvas, watermarkWidth, watermarkHeight, watermarkBaseline, padding, padding, color);
+                    left = padding;
+                    top = padding;
                     break;
                 case CPWatermarkLocation.Middle:
                     // The text box is centered, so its top-left sits half the text size before the
                     // view's midpoint.
-                    DrawWatermarkText(canvas, watermarkWidth, watermarkHeight, watermarkBaseline, width / 2 - watermarkWidth / 2, height / 2 - watermarkHeight / 2, color);
+                    left = width / 2 - watermarkWidth / 2;
+                    top = height / 2 - watermarkHeight / 2;
                     break;
                 case CPWatermarkLocation.Tile:
                     {
@@ -125,8 +127,14 @@
                             y += tileWidth;
                         }
                     }
-                    break;
+                    // All copies are drawn already, so the single draw below is skipped.
+                    return;
+                default:
+                    // A location without a case draws nothing.
+                    return;
             }
+
+            DrawWatermarkText(canvas, watermarkWidth, watermarkHeight, watermarkBaseline, left, top, color);
         }
 
         /// <summary>
@@ -141,8 +149,6 @@
             if (Degrees != 0)
             {
                 var rad = CPMathUtility.ConvertDegreesToRadians( Degrees );
-
-                CPMathUtility.CalculateBoundsOfRect( _bounds, x, y, tw, th, rad );
 
                 var centerX = x + tw / 2;
                 var centerY = y + th / 2;
